A line can only report the squared-length gradient for the endpoint it picks itself: whichever endpoint's state compares greater, or the first one on a tie. A solver step that has already decided which endpoint may move has no way to ask the line for that endpoint's gradient. It has to rebuild the vector by hand or depend on the state ordering happening to agree. Lines should also answer for a named endpoint, matched the same way other endpoint lookups on a line are. A point that is not on the line should get no result. Today's behaviour stays as it is.

Today `getGradient()` takes no argument. It compares `point2.getState()` with `point1.getState()`. If the second compares strictly greater, it builds `2*(point2 - point1)` component by component and wraps it with `point2`. Otherwise it builds `2*(point1 - point2)` and wraps it with `point1`. The choice of which endpoint is "moving" is therefore fixed inside the line and tied to the state ordering. A caller that already knows which endpoint it wants to adjust has no way to say so.

This is a real gap for constraint solving. Take `point1` at (3,0,0) and `point2` at the origin, both in the same state. The present method always returns `point1` with (6,0,0). If the solver has decided that `point2` is the one free to move, the gradient it needs is (-6,0,0) for `point2`, and the line cannot give it. The solver would have to build that vector itself, which duplicates the line's own arithmetic. Or it would have to fiddle with states just to steer the tie-break. Neither is appropriate.

I want an overload `getGradient(Point p)` that returns the gradient of the squared length with respect to the endpoint `p` names, whatever the states are. I considered changing the existing method's tie-break or adding a flag parameter. Both would alter what current callers get, or leave the caller still guessing at the state ordering. Naming the endpoint directly fits how the class already talks about endpoints: `getDirection(Point p)` and `getAnotherPoint(Point p)` both take the point the caller cares about.

Matching has to behave like `getAnotherPoint`, by name and not by reference. Points elsewhere are probably looked up and recreated by name, so a reference comparison would quietly fail where the rest of the class succeeds. To keep the two lookups from drifting apart, I pull the name comparison into a small private `sameName(p, end)` and use it in both places. `getAnotherPoint` keeps exactly the same checks and order: first endpoint first, then the second, null otherwise. It also keeps the same behaviour when `p.name` is null, which throws there today and will continue to. For a point matching neither endpoint, the overload returns null, just as `getAnotherPoint` does.

The vector arithmetic also moves into a private helper `gradientFor(moving, other)`. It computes `2 * moving - 2 * other` per component, in the same operand order the current code writes. The existing `getGradient()` then reduces to picking the pair by state and delegating. With `moving = point2, other = point1` the helper evaluates `2 * point2.x - 2 * point1.x`, exactly the expression in today's first branch, and the mirror case matches the else branch. So the old method returns bit-identical vectors and the same endpoint. The strict `>` comparison, and with it the tie going to `point1`, stays untouched.

One edge case is a line whose two endpoints share a name. `getAnotherPoint` then returns `point2` for any such `p`, because the first check matches. The new overload checks `point1` first, so it returns the gradient for `point1`. That is the same "first endpoint wins" rule, so the two stay consistent. Coincident endpoints give a zero vector from either method, which is correct for the squared length at its minimum.

The comments need touching. The header says the line supplies the gradient used by constraint solving; it should now say the gradient can be had for either endpoint. The summary on `getGradient()` stays true, and I add a pointer to the overload. The overload gets its own summary with a worked value, mirroring the existing one. The `getAnotherPoint` summary still holds as written.

Examples in values, with `point1` at (3,0,0), `point2` at (0,0,0) and equal states: `getGradient()` returns `point1` with (6,0,0) before and after. `getGradient(point2)` returns `point2` with (-6,0,0). `getGradient(point1)` returns `point1` with (6,0,0). A point named something else gets null. If `point2`'s state compares greater, `getGradient()` switches to `point2` with (-6,0,0) as it does today, but `getGradient(point1)` still returns `point1` with (6,0,0), independent of states.

A test should pin these cases: the unchanged default for a tie and for a strictly greater second state, and the explicit overload for each endpoint regardless of state. It should match by name using a separate Point instance that carries the same name. It should also check the null result for a foreign point. Existing callers elsewhere, such as the canvas code using `getAnotherPoint` and `getLength`, and the point code calling `updateDirection`, are unaffected, since those members keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
  * A segment between two Points that caches its unit direction and a state derived from its
- * endpoints' states, and that supplies the gradient used by constraint solving.
+ * endpoints' states, and that supplies the gradient used by constraint solving, either for the
+ * endpoint its states favour or for an endpoint the solver names.
  */
 using UnityEngine;
 
@@ -52,9 +53,9 @@
     /// Endpoints are matched by name, not by reference; returns null when p matches neither.
     /// </summary>
     public Point getAnotherPoint(Point p) {
-        if (p.name.Equals(point1.name))
+        if (sameName(p, point1))
             return point2;
-        else if (p.name.Equals(point2.name))
+        else if (sameName(p, point2))
             return point1;
         else
             return null;
@@ -63,16 +64,27 @@
     /// <summary>
     /// Gradient of the squared length for the endpoint whose state compares greater, point1 on a
     /// tie: with point1 at (3,0,0) and point2 at the origin, it is (6,0,0) for point1.
+    /// Use getGradient(Point) to choose the endpoint instead.
     /// </summary>
     public Gradient getGradient() {
-        if (point2.getState() > point1.getState()) {
-            Vector3 gra= new Vector3(2 * point2.x - 2 * point1.x, 2 * point2.y - 2 * point1.y, 2 * point2.z - 2 * point1.z);
-            return new Gradient(point2, gra);
-        }
-        else {
-            Vector3 gra = new Vector3(2 * point1.x - 2 * point2.x, 2 * point1.y - 2 * point2.y, 2 * point1.z - 2 * point2.z);
-            return new Gradient(point1, gra);
-        }
+        if (point2.getState() > point1.getState())
+            return gradientFor(point2, point1);
+        else
+            return gradientFor(point1, point2);
+    }
+
+    /// <summary>
+    /// Gradient of the squared length for the endpoint p names, whatever the endpoint states: with
+    /// point1 at (3,0,0) and point2 at the origin, it is (-6,0,0) for point2. Endpoints are matched
+    /// by name as in getAnotherPoint; returns null when p matches neither.
+    /// </summary>
+    public Gradient getGradient(Point p) {
+        if (sameName(p, point1))
+            return gradientFor(point1, point2);
+        else if (sameName(p, point2))
+            return gradientFor(point2, point1);
+        else
+            return null;
     }
 
     public void setConstraint(Constraint c) {
@@ -80,4 +92,16 @@
         this.point2.constraints.Add(c);
     }
 
+    private bool sameName(Point p, Point end) {
+        return p.name.Equals(end.name);
+    }
+
+    /// <summary>
+    /// Gradient of the squared length with respect to moving, the other endpoint held fixed.
+    /// </summary>
+    private Gradient gradientFor(Point moving, Point other) {
+        Vector3 gra = new Vector3(2 * moving.x - 2 * other.x, 2 * moving.y - 2 * other.y, 2 * moving.z - 2 * other.z);
+        return new Gradient(moving, gra);
+    }
+
 }
